The rally lock window can charge a player twice and can notify the wrong caller. Nothing stops a second press of a lock button while the first request is still waiting, so two purchases go out for one slot. If the window is opened again before the reply arrives, success closes the new window and sends the new caller's message for the old lock.

Within one opening, further presses should do nothing unless the request fails. A success should always reach the caller whose lock it was, and should never close a window opened since.

All four lock buttons end in nearly the same tail: they yield on NetProtocol.SyncRequest, read the error code, return on a non-zero one, and otherwise broadcast the close action for RallyLock followed by m_call_back with m_hash. Between sending and reading the code the coroutine is suspended, and the window remains live for as long as the server takes. Both problems come from that gap.

The first is repeated presses. None of the tails records that a request is outstanding, so each press starts its own coroutine and reaches its own SyncRequest. The requests carry an item price and a lock reason, so the second one is a second attempt to spend. The class comment says the private buttons refuse when a private slot already exists, but that probably depends on client data which only changes once the first reply is in, so it does not cover the gap.

Take a player who presses the public buy button twice quickly with m_public_item.m_price at 200. Under the present lines two coroutines run, two requests go out with price 200, and if both succeed the close action and the callback are each broadcast twice. The server may reject the second one, but that has to be checked and the client should not lean on it. With the new lines the first press sets m_is_requesting, the second finds it set and leaves, and there is one request, one close and one callback.

The second problem is that the success path reads m_call_back and m_hash after the wait. Those are instance fields that action_open overwrites from its hash_param. If another caller opens the window in the meantime, the resumed coroutine sees the new values, although the request it was waiting for was built from the old ones.

Suppose caller A opens the window with callback "A" and presses a lock button, and before the reply lands the window is opened again with callback "B". Today the successful reply closes the window B has just opened and then broadcasts "B" with B's table. B is told its lock succeeded when nothing was requested for it, and A hears nothing. With the new lines the reply broadcasts "A" with A's table, and B's window stays as it is.

I want one shared coroutine, SendLockRequest, that takes the prepared MdNetParam and owns everything from sending to notifying. The buttons differ in whether they check for a private slot first and in how they build the parameter, so those parts stay where they are. Adding a flag and three local copies to each of the four tails would also work, but it would leave four places to keep in step, and they have already drifted: the unlock button computes err_code and then tests param.m_err_code instead. Those two probably hold the same value, so using GetErrCode everywhere should not change an outcome, while it does remove the odd one out.

A second press still builds its parameter before being turned away. That looks harmless, since the parameter is handed to SyncRequest afterwards and that call is what probably does the sending. Checking the flag once in the shared coroutine is worth a discarded object.

To tell whether the window has been opened again I use a counter, m_open_id, raised at the start of every action_open. Comparing callbacks or tables would be weaker: the same caller can open the window twice with the same message name and perhaps the same table, and those are still two openings. The counter has to move before the yield on base.action_open, not after it. Otherwise a reply landing while the base class is still opening the window would match the old number and close it halfway through.

The pending flag is cleared on the other side of that yield, directly before the fields are read from hash_param. If it were cleared at the top, a press during the opening could pass the check while the fields still describe the previous slot, and the old purchase would go out again. There is no yield between clearing the flag and assigning the callback, so no press can slip in there.

On failure the flag is released, because the window stays open and the player is meant to be able to try again. That release also compares the counter. A failed reply belonging to an earlier opening must not free the buttons while a newer request is waiting. On success I deliberately leave the flag set: the close action may take a few frames to finish, and a press in that time would otherwise buy again. The next action_open clears it.

Clearing on open also covers a case I cannot rule out from here: if closing the window deactivates its object, Unity stops the coroutine and the failure branch never runs. A flag that only the coroutine could clear would then disable the buttons for good. The price is that a player who closes and reopens the window during the wait can send a second request. I accept that over a window that might never work again, and the promise is therefore one request per opening.

When a success belongs to an earlier opening I still broadcast the saved callback and skip only the close. The lock has been bought, and the caller that asked for it probably refreshes its own view on that message. Dropping the message would leave that caller showing a stale slot. For the ordinary case the order stays as it is: close first, then the callback, with the same table the caller passed in.

The class comment has to move along with this. It says a success closes the window and broadcasts the stored callback, which no longer holds once the window has been opened again, so it should describe the one-request rule and the values taken at the moment of the press. The signatures of the button actions stay as they are, and callers pass the same keys to action_open.

Tests should hold the reply back under their own control. One presses a button twice before releasing it and expects a single request, close and callback. One fails the first reply and expects the next press to send again. One opens with "A", presses, opens with "B", then releases a success and expects "A" with its own table and no close. A variation lets a failure from the first opening arrive while a request from the second is waiting, and expects a further press to remain ignored. Running the first test against each of the four buttons would confirm that they all go through the shared path.

@@ -3,8 +3,10 @@
  * callback message name, battle side, main action id and a hashtable to forward, then fetches both
  * unlock items and adds them for the view. Each of the four buttons sends RequestRallyBuySlot with
  * a different combination of use type, item and lock reason. The two private buttons first refuse
- * with an error dialog when a private slot already exists. On success a button closes the window
- * and broadcasts the stored callback with the stored hashtable. On failure the window stays open.
+ * with an error dialog when a private slot already exists. Each opening of the window has at most
+ * one lock request waiting; further presses are ignored unless that request fails. On success a
+ * button closes the window, unless it has been opened again meanwhile, and broadcasts the callback
+ * and hashtable that were stored when the button was pressed. On failure the window stays open.
  * All buttons read fields set in action_open, so it must run first.
  */
 using System.Collections;
@@ -26,6 +28,15 @@
     /// Caller-supplied table, passed through unchanged to the callback message.
     /// </summary>
     Hashtable m_hash = new Hashtable();
+    /// <summary>
+    /// Raised on every action_open, so that a late reply can tell whether the window has been
+    /// opened again since its request was sent.
+    /// </summary>
+    int m_open_id = 0;
+    /// <summary>
+    /// True from sending a lock request until it fails or the window is opened again.
+    /// </summary>
+    bool m_is_requesting = false;
 
     IEnumerator action_init(Hashtable hash_param)
     {
@@ -34,7 +45,13 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Raised before the base class yields, so a reply landing during the opening already
+        // counts as belonging to the previous one.
+        m_open_id++;
         yield return StartCoroutine(base.action_open(hash_param));
+
+        // Cleared only here, together with the fields below, so no press can resend the old slot.
+        m_is_requesting = false;
 
         // All four keys are required. A missing "side" or "main_action" fails on unboxing.
         m_call_back = (string)hash_param["m_call_back"];
@@ -88,17 +105,7 @@
                                                     m_private_item.m_price,
                                                     (int)LOCK_REASON.LOCK_REASON_SELF,
                                                     m_side);
-        yield return StartCoroutine(NetProtocol.SyncRequest(param));
-        int err_code = NetProtocol.GetErrCode(param);
-        // Any non-zero code returns without closing, so the player can try again.
-        if (err_code != 0)
-        {
-            yield break;
-        }
-        MsgManager.Broadcast(MsgHelper.Action("RallyLock", "action_close"), null);
-        // The caller learns of success through its own message, receiving the same table it passed
-        // in.
-        MsgManager.Broadcast(m_call_back, m_hash);
+        yield return StartCoroutine(SendLockRequest(param));
         
     }
 
@@ -123,15 +130,7 @@
                                                  m_private_item.m_price,
                                                  (int)LOCK_REASON.LOCK_REASON_SELF,
                                                  m_side);
-        yield return StartCoroutine(NetProtocol.SyncRequest(param));
-        int err_code = NetProtocol.GetErrCode(param);
-        if (param.m_err_code != 0)
-        {
-            yield break;
-        }
-
-        MsgManager.Broadcast(MsgHelper.Action("RallyLock", "action_close"), null);
-        MsgManager.Broadcast(m_call_back, m_hash);
+        yield return StartCoroutine(SendLockRequest(param));
         
     }
 
@@ -148,14 +147,7 @@
                                                  m_public_item.m_price,
                                                  (int)LOCK_REASON.LOCK_REASON_PUBLIC,
                                                  m_side);
-        yield return StartCoroutine(NetProtocol.SyncRequest(param));
-        int err_code = NetProtocol.GetErrCode(param);
-        if (err_code != 0)
-        {
-            yield break;
-        }
-        MsgManager.Broadcast(MsgHelper.Action("RallyLock", "action_close"), null);
-        MsgManager.Broadcast(m_call_back, m_hash);
+        yield return StartCoroutine(SendLockRequest(param));
     }
 
     /// <summary>
@@ -171,14 +163,47 @@
                                                  m_public_item.m_price,
                                                  (int)LOCK_REASON.LOCK_REASON_PUBLIC,
                                                  m_side);
+        yield return StartCoroutine(SendLockRequest(param));
+    }
+
+    /// <summary>
+    /// Shared end of the four lock buttons: sends the request, then on success closes the window
+    /// and notifies the caller that opened it.
+    /// </summary>
+    IEnumerator SendLockRequest(MdNetParam param)
+    {
+        // A second press while the first is still waiting would pay for the slot twice.
+        if (m_is_requesting)
+        {
+            yield break;
+        }
+        m_is_requesting = true;
+
+        // action_open may replace these fields before the reply arrives, so keep the values that
+        // belong to this request.
+        int open_id = m_open_id;
+        string call_back = m_call_back;
+        Hashtable hash = m_hash;
+
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
         int err_code = NetProtocol.GetErrCode(param);
+        // Any non-zero code returns without closing, so the player can try again.
         if (err_code != 0)
         {
-            yield break;
-        }
-        MsgManager.Broadcast(MsgHelper.Action("RallyLock", "action_close"), null);
-        // Same success path as the other buttons: close, then notify the caller.
-        MsgManager.Broadcast(m_call_back, m_hash);
+            if (open_id == m_open_id)
+            {
+                m_is_requesting = false;
+            }
+            yield break;
+        }
+
+        // m_is_requesting stays set on success, since the window may take presses while closing.
+        if (open_id == m_open_id)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("RallyLock", "action_close"), null);
+        }
+        // The caller learns of success through its own message, receiving the same table it passed
+        // in.
+        MsgManager.Broadcast(call_back, hash);
     }
 }
